A sound file can only be played as an endless loop: when a request runs past the last sample, playback carries on from the beginning. That rules out single sweeps or bursts, where repeated sound spoils the capture. Callers should be able to choose a single pass, after which they receive silence, and to ask whether that pass is over. Resetting should allow another pass. Looping must stay the default, and the stored calibration values must not depend on the choice. A newly assigned file should always start from its first sample.

RequestSoundHandler has one idea of what the end of the data means. It asks Read for the whole request, and if fewer bytes come back it sets readStream.Position to 0 and reads the remainder from the first sample. Every request is therefore topped up with sound, and nothing in the class lets a caller say that one pass is enough.

That suits a steady signal, but not a file holding a sweep, a click or a burst, where the second pass lands inside the capture of the first. A caller can't easily work around it either, because the block it gets back carries no sign of where the file ended. The place that knows the boundary is this class, so the choice belongs here.

I want a Loop property that is true by default and a HasFinished property that reports the end of a single pass. The measurement classes that hold an HrtfSource today assign FilePath and call Reset, and they know nothing of a looping choice, so the default has to keep giving them repeating sound. Someone who wants one pass sets Loop to false and otherwise uses the object as before.

The obvious way to find the end is to treat a short read as the signal, since the handler already compares readCount with the request. I don't trust that. The stream behind readStream may well wrap by itself, in which case the short read never happens, and a single pass built on it would still loop. Whether it does so has to be checked in the stream class, but I would rather not depend on the answer.

Counting is sturdier. The setter already derives sampleCount, the number of frames in the data chunk, and output is always interleaved stereo at 16 bits, so a frame handed out is always 4 bytes whether the file is mono or stereo. A playedFrames counter compared with sampleCount gives the end exactly. I count frames rather than bytes so that the counter remains a plain int alongside sampleCount.

Take the stereo case from the setter's own comment, 22050 frames, with requests of 4096 bytes, or 1024 frames. After 21 requests 21504 frames are out and 546 remain. Under the present lines the 22nd request ends up with 2184 bytes from the end of the file followed by 1912 bytes from its start, and the 23rd carries on from there. The listener hears the beginning again with no gap.

With Loop off, the same 22nd request takes the minimum of 1024 and 546, fills 2184 bytes and clears the other 1912. playedFrames reaches 22050 and HasFinished becomes true. The 23rd request computes zero frames, skips the read entirely and clears all 4096 bytes. Clearing matters because the array belongs to the caller and may still hold an earlier block, which would otherwise be played again.

The old body survives as FillLooped, with a byte count in place of the array length. Looping requests pass the full length and get the same reads as now. The single pass gives it a count that never crosses the last frame. Its rewind on a short read is still useful there: if an earlier looping request left the stream exactly at the end, the next pass has to begin at the first sample.

Loop may be changed while sound is running, so the counter can't be kept only in the single-pass branch. In looping mode I advance it modulo sampleCount, which makes it the position within the current pass. In the example above, the 22nd looping request leaves it at 22528 minus 22050, or 478. Switching Loop off then lets the remaining 21572 frames play out before silence begins. If the switch falls exactly on a boundary, the counter is 0 and one more full pass follows, which I find acceptable. The modulo is guarded against a sampleCount of zero.

The calibration is the part that is easy to break. determineCalibration passes GetSoundRequestHandler to SpectrumAnalyzer.AverageSpectra and the result is saved for later loads. If the analyser asks for whole blocks, its last request probably runs past the end of the file, and with Loop off that tail would turn into zeros. Values written under one setting would then be reused under the other. I therefore give the analysis its own delegate, RequestLoopedSound, which always repeats the data as today and leaves the counter alone.

Reset has to clear playedFrames along with the stream position, otherwise a finished source would stay silent for good. With both set to zero, Reset is also the natural way to start another pass. It still does nothing while readStream is null, and HasFinished checks the same field, so a source with no file doesn't claim to have finished.

The setter needs a rewind as well. It calls determineMaximumSoundLevel and determineCalibration and stops there, so where the stream stands afterwards depends on what those two did, and a counter left over from a previous file would be wrong for the new one. Calling Reset last gives both a known start. For looping callers this means the first block always begins at the first sample, which I take to be the intent already.

If the setter throws after sampleCount has changed, playedFrames may exceed the new count. I clamp the remaining frames at zero so that the handler yields silence rather than passing a negative count to Array.Clear. HasFinished speaks about frames handed out, not frames heard, since the output device probably still holds the last block at that moment. Its comment says so, because a caller that stops the device immediately could cut the tail.

A test should use a short file whose length isn't a multiple of the request size. It should pin the exact byte where sound gives way to zeros, in mono and in stereo, with the request array filled with a non-zero pattern beforehand. It should also check that HasFinished changes on that request and not earlier, that Reset replays the same bytes, that the default still wraps, and that the calibration arrays computed with Loop on and off are equal.

@@ -5,8 +5,9 @@
  * headers are read in sequence, the data chunk is wrapped in a sub-stream, and then the level and
  * the calibration arrays are computed. Both results are cached in files beside the WAV (a binary
  * ".ampl" file and an XML file) and reused when they load. Sound is pulled through
- * RequestSoundHandler, which rewinds at the end of the data and expands mono to interleaved
- * stereo; the AudioSource overrides forward to the per-channel getters.
+ * RequestSoundHandler, which expands mono to interleaved stereo and, at the end of the data,
+ * either rewinds or, with Loop off, goes on with silence; the AudioSource overrides forward to
+ * the per-channel getters.
  */
 using System;
 using System.Text;
@@ -72,6 +73,18 @@
         /// </summary>
         private int sampleCount;
 
+        /// <summary>
+        /// Bytes per frame handed out by RequestSoundHandler: two channels of 16-bit samples, for
+        /// mono files too.
+        /// </summary>
+        private const int OUTPUT_FRAME_SIZE = 4;
+        private bool loop = true;
+        /// <summary>
+        /// Frames of the current pass already handed out; it equals sampleCount only after a
+        /// single pass has ended.
+        /// </summary>
+        private int playedFrames;
+
         public HrtfSource ()
         {
             soundValue[0] = soundValue[1] = 0;
@@ -119,9 +132,12 @@
                 sampleCount = (int)(dataChunk.DataSize / fmtChunk.Channels) / 2;
 
                 // Level must be computed before calibration; both rely on readStream, and
-                // calibration reads sound through RequestSoundHandler.
+                // calibration reads sound through RequestLoopedSound.
                 determineMaximumSoundLevel();
                 determineCalibration();
+
+                // Both steps may move readStream, so playback is put back to the first sample.
+                Reset();
             }
         }
 
@@ -201,14 +217,34 @@
         }
 
         /// <summary>
-        /// Rewinds to the first sample of the data chunk, not to the start of the file; it does
-        /// nothing until a file has been assigned.
+        /// True (the default) repeats the file endlessly; false plays it once and then delivers
+        /// silence until Reset. Switching it off during playback lets the current pass finish.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        /// <summary>
+        /// True once a single pass has handed out its last frame; the output device may still be
+        /// playing that frame. Always false while Loop is on or no file has been assigned.
+        /// </summary>
+        public bool HasFinished
+        {
+            get { return (readStream != null) && !loop && (playedFrames >= sampleCount); }
+        }
+
+        /// <summary>
+        /// Rewinds to the first sample of the data chunk, not to the start of the file, and starts
+        /// a new pass; it does nothing until a file has been assigned.
         /// </summary>
         public override void Reset()
         {
             if (readStream != null)
             {
                 readStream.Position = 0;
+                playedFrames = 0;
             }
         }
 
@@ -518,19 +554,55 @@
         /// </summary>
         double[] scale = new double[2];							// Коэфф. масштабирования
         /// <summary>
-        /// Always tries to fill the whole request: if the first read ends short, it rewinds to the
-        /// first sample and reads the rest at the same offset. For example, with a 4096-byte
-        /// request and 1000 bytes read, it rewinds and reads 3096 bytes into offset 1000.
+        /// With Loop on the data repeats without a gap; with Loop off the sound stops at the last
+        /// frame and the rest of the request is zeroed. For example, with 250 frames left, a
+        /// 4096-byte request gets 1000 bytes of sound and 3096 bytes of silence.
         /// </summary>
         private void RequestSoundHandler(byte[] data)
         {
-            int sampleCount = data.Length;
-            int readCount = Read(data, 0, sampleCount);
-            if (readCount < sampleCount)
+            int frames = data.Length / OUTPUT_FRAME_SIZE;
+            if (loop)
+            {
+                FillLooped(data, data.Length);
+                // Keep the position within the pass, so that Loop can be switched off midway.
+                if (sampleCount > 0)
+                {
+                    playedFrames = (playedFrames + frames) % sampleCount;
+                }
+                return;
+            }
+
+            frames = Math.Max(0, Math.Min(frames, sampleCount - playedFrames));
+            int count = frames * OUTPUT_FRAME_SIZE;
+            if (count > 0)
+            {
+                FillLooped(data, count);
+            }
+            Array.Clear(data, count, data.Length - count);
+            playedFrames += frames;
+        }
+
+        /// <summary>
+        /// Sound for the analysis: repeats the data whatever Loop says, so the stored calibration
+        /// does not depend on it, and leaves playedFrames alone.
+        /// </summary>
+        private void RequestLoopedSound(byte[] data)
+        {
+            FillLooped(data, data.Length);
+        }
+
+        /// <summary>
+        /// Always tries to deliver count bytes: if the first read ends short, it rewinds to the
+        /// first sample and reads the rest at the same offset. For example, with a count of 4096
+        /// and 1000 bytes read, it rewinds and reads 3096 bytes into offset 1000.
+        /// </summary>
+        private void FillLooped(byte[] data, int count)
+        {
+            int readCount = Read(data, 0, count);
+            if (readCount < count)
             {
                 readStream.Position = 0;
-                sampleCount -= readCount;
-                readCount = Read(data, readCount, sampleCount);
+                Read(data, readCount, count - readCount);
             }
         }
 
@@ -575,7 +647,7 @@
         }
 
         /// <summary>
-        /// Computes the arrays by pulling sound through RequestSoundHandler for sampleCount frames,
+        /// Computes the arrays by pulling sound through RequestLoopedSound for sampleCount frames,
         /// then stores them for later loads; cached arrays skip both steps.
         /// </summary>
         private void determineCalibration()
@@ -588,7 +660,7 @@
             Stopwatch totalStopwatch = new Stopwatch();
             Stopwatch trackStopwatch = new Stopwatch();
             totalStopwatch.Start();
-            calibrationValue = SpectrumAnalyzer.AverageSpectra(GetSoundRequestHandler, this.sampleCount);
+            calibrationValue = SpectrumAnalyzer.AverageSpectra(new RequestSoundDelegate(RequestLoopedSound), this.sampleCount);
             // The track stopwatch starts only after the analysis, so it times the save alone,
             // while the total stopwatch covers both.
             trackStopwatch.Start();
